SymbolsInfoChanged only ever looks at the first resolved symbol. If a PLC program update moves other symbols and leaves that one where it was, the method keeps answering false, and the connector probably goes on reading from outdated offsets. Layout changes should be noticed for every resolved symbol, whichever one moves. It is fine if a change to a later symbol is only noticed after several calls, and a few extra PLC reads per call are acceptable, but that number must stay bounded. One layout change should still be reported once, and a failed read should still count as unchanged.

SymbolsInfoChanged takes the single cached symbol in _checkSymbolInfo, asks the PLC for its info by full name, and compares index group, index offset and size. If all three match it returns false. If any differs it caches the new info and returns true. The constructor fills that cache with symbs[0], so the answer for the whole connector rests on whichever symbol happens to resolve first.

That works only when a new PLC program shifts or resizes that first symbol. Addresses are handed out per variable, so a variable inserted or enlarged somewhere in the middle can leave the first one where it was and push the later ones along. The comparison then sees identical values, and no number of further calls will change its mind. The header comment says all symbols are read in one batched request, and that request is probably built from the offsets resolved at construction, so the cost of a missed change is values taken from the wrong memory without any error.

Take three resolved symbols of size 4 in one index group, at offsets 100, 104 and 108. An update puts a four-byte variable after the first, so they now sit at 100, 108 and 112. Today the probe reads offset 100, finds 100, and returns false, on this call and on every later one. With the new code the first symbol still matches, the second is read next, 108 differs from 104, and the same call returns true.

The obvious remedy is to compare every symbol on every call. I don't want that, because each ReadSymbolInfo is its own request to the PLC and the method is probably polled. A configuration with a few hundred symbols would turn one small request into hundreds. Instead I keep the first symbol as the probe that is checked on every call and add up to four others per call, taken in turn. A call then costs at most five reads, whatever the size of the configuration.

Keeping the first symbol in every call matters for compatibility. Any change that is detected today through that symbol is still detected by the very next call, before any other symbol is looked at. Rotating through all symbols equally would be a little simpler, but it would delay exactly the case that already works.

The price of rotation is latency. With 21 resolved symbols there are 20 in the rotation, so five calls cover them all. If only the last one moves and the rotation stands at its start, four calls return false and the fifth returns true. That is a delay where today there is no detection at all, and RotatingProbesPerCall is the one number to raise if it turns out too slow. I make it a constant and not a setting, since nothing yet suggests that installations need different values.

Reporting a change only once becomes harder with more than one probe. Today, replacing the cached info is enough. With a rotation, an update that moves all 21 symbols would be seen through the first one, and then again through every later group as its turn came, giving a string of true results for one event. If the caller rebuilds the connector on true that would hardly matter, but I don't want to rely on it, and the present comment promises a single report.

I considered re-reading every symbol at the moment a change is found. It would keep the cache exact, but it brings back the unbounded burst of requests, and a connection lost halfway would need its own handling. So when a change is reported, every other rotating probe is marked with ChangeReported. When a marked probe has its next turn, it adopts whatever the PLC says, clears the mark and reports nothing. In the 21-symbol case the first call returns true after one read, and the next five calls quietly refresh the remaining twenty and return false.

This has one limit I accept. If a second update moves a marked symbol before its turn has come, that movement is absorbed along with the first. The window is only as long as one round of the rotation, and the caller has just been told that the layout is out of date. The probe that triggered the report is not marked, since its info is fresh, and the first symbol is never marked, so a second change that touches either is still reported.

Failures keep their meaning. The try block still wraps all of the reads, so the first exception ends the call with false. I prefer this to carrying on with the next symbol, because when the connection is gone each further read would probably wait for its own timeout. The rotation moves its index forward before the read is made, so one rotating symbol that can no longer be read doesn't hold up the others: the next call starts behind it. A first symbol that can't be read does end each call before the rotation, which returns the same false as today.

A probe's state is changed only after the read has succeeded and, where needed, the new AdsSymbol has been built. A failed read therefore leaves both the known info and the mark as they were, and the symbol is compared properly on its next turn. If the info came back as null, the property access would throw and land in the same catch, as it does now.

The constructor has to behave the same when nothing resolves. The existing comment notes that symbs[0] throws and that the catch disposes the client. I still index symbs[0] when creating the first probe, so that path is unchanged, and everything after it goes into the rotating array. With exactly one resolved symbol that array is empty, the loop body never runs, and the method does just what it does today. Each probe wraps its symbol in an object of its own, so replacing the info never writes into the symbs array that may also be held by the batched read.

There is no locking around the cached info today, and I add none. The rotation index is only ever set to a valid position, so overlapping calls could at worst check a symbol twice or skip one until the next round. The comments that name the first symbol as the only probe, in the header, in the constructor and above the method, need to describe the new scheme.

Tests need a client that can be faked or a test PLC, which still has to be checked. They should pin down that a moved first symbol gives true on the next call, that a moved later symbol gives true within one round, and that an update moving everything gives true exactly once over a full round. A single-symbol configuration, a rotating symbol whose read throws, and the cap of five reads per call on an unchanged layout complete the set.

@@ -3,8 +3,9 @@
  * and reads all of them in one batched request into a shared ring-buffered stream. The constructor
  * connects first, then resolves symbols through a loader from the same client, wraps them in an
  * AdsSumSymbol stored as PdcRead, and sizes the buffer through Init. Read then fills one buffer
- * slot per call. SymbolsInfoChanged uses the first resolved symbol as a probe to detect that the
- * PLC's symbol layout has moved. An optional proc-data connector shares the same client.
+ * slot per call. SymbolsInfoChanged detects that the PLC's symbol layout has moved: it compares
+ * the first resolved symbol on every call and a few of the others in turn, so that repeated calls
+ * cover them all. An optional proc-data connector shares the same client.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
         private readonly int port;
 
         private readonly IProcDataConnector _procDataConnector;
-        private IAdsSymbol _checkSymbolInfo;
+
+        // How many symbols SymbolsInfoChanged compares per call besides the first one. Each costs
+        // one request to the PLC.
+        private const int RotatingProbesPerCall = 4;
+
+        // The first resolved symbol, compared on every call.
+        private readonly LayoutProbe _firstProbe;
+        // All other resolved symbols, compared in turn.
+        private readonly LayoutProbe[] _rotatingProbes;
+        // Index in _rotatingProbes of the symbol whose turn is next.
+        private int _nextProbe;
 
         public override IProcDataConnector ProcDataConnector { get { return _procDataConnector; } }
 
@@ -108,9 +119,10 @@
 
                 this.Init(settings.BufferCount);
                 _procDataConnector = procDataDescription == null ? null : new AdsProcDataConnector(this.client, procDataDescription);
-                // The first resolved symbol becomes the layout probe. If nothing resolved, this
-                // throws, and the catch below disposes the client.
-                _checkSymbolInfo = symbs[0];
+                // The first resolved symbol becomes the layout probe of every call, the others take
+                // turns. If nothing resolved, this throws, and the catch below disposes the client.
+                _firstProbe = new LayoutProbe(symbs[0]);
+                _rotatingProbes = symbs.Skip(1).Select(x => new LayoutProbe(x)).ToArray();
                 symbs = null;
             }
             catch
@@ -174,29 +186,68 @@
         public override bool IsDebug { get { return false; } }
 
         /// <summary>
-        /// Re-reads the probe symbol's info and compares group, offset and size. On a change, the
-        /// new info replaces the cache, so the same change is reported only once. Any read failure
-        /// counts as unchanged.
+        /// Re-reads the info of the first symbol and of the next few others, and compares group,
+        /// offset and size. A change to one of the others may take several calls to be noticed.
+        /// The same change is reported only once, even if it moved many symbols. The first read
+        /// failure ends the call and counts as unchanged.
         /// </summary>
         public override bool SymbolsInfoChanged() {
-            var symbolInfo = _checkSymbolInfo;
             try
             {
-                var info = client.ReadSymbolInfo(symbolInfo.SymbolFullName);
-                if (info.IndexGroup == symbolInfo.IndexGroup &&
-                    info.IndexOffset == symbolInfo.IndexOffset &&
-                    info.Size == symbolInfo.Size)
-                    return false;
-                else
+                var changed = RefreshProbe(_firstProbe);
+
+                for (var i = 0; !changed && i < RotatingProbesPerCall && i < _rotatingProbes.Length; i++)
                 {
-                    _checkSymbolInfo = new AdsSymbol(info, new PlcProperty[0], symbolInfo.SymbolFullName);
-                    return true;
-                }
+                    changed = RefreshProbe(NextRotatingProbe());
+                }
+
+                return changed;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves the rotation on before the symbol is read, so a symbol that cannot be read does
+        /// not keep the ones behind it from having their turn.
+        /// </summary>
+        private LayoutProbe NextRotatingProbe()
+        {
+            var index = _nextProbe;
+            _nextProbe = (index + 1) % _rotatingProbes.Length;
+            return _rotatingProbes[index];
+        }
+
+        /// <summary>
+        /// Brings the probe up to date with the PLC. Returns true when its symbol has moved and
+        /// that change has not been reported yet. Read failures are left to the caller, and the
+        /// probe then keeps its state.
+        /// </summary>
+        private bool RefreshProbe(LayoutProbe probe)
+        {
+            var known = probe.Symbol;
+            var info = client.ReadSymbolInfo(known.SymbolFullName);
+            var moved = info.IndexGroup != known.IndexGroup ||
+                info.IndexOffset != known.IndexOffset ||
+                info.Size != known.Size;
+
+            if (moved)
+                probe.Symbol = new AdsSymbol(info, new PlcProperty[0], known.SymbolFullName);
+
+            var changed = moved && !probe.ChangeReported;
+            probe.ChangeReported = false;
+
+            if (changed)
+            {
+                // The same change has probably moved other symbols too. They take over their new
+                // info on their next turn without reporting it again.
+                foreach (var other in _rotatingProbes)
+                    other.ChangeReported = other != probe;
+            }
+
+            return changed;
         }
 
         protected override void Dispose(bool disposing)
@@ -210,5 +261,21 @@
             
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The last known layout of one resolved symbol.
+        /// </summary>
+        private sealed class LayoutProbe
+        {
+            public IAdsSymbol Symbol { get; set; }
+
+            // Set when a change was reported through another symbol since this one was last read.
+            public bool ChangeReported { get; set; }
+
+            public LayoutProbe(IAdsSymbol symbol)
+            {
+                Symbol = symbol;
+            }
+        }
     }
 }
